The step that replaces id fields with integers picks its tables and fields inconsistently. Only the first process has its unflagged transitions table left out. Tables deleted from the data model keep their own id out, yet their references to other ids are still replaced, and a deleted table sharing its qualified name with a live one stops the step. Processes that share an event log get the same parent event id replaced twice. Transitions tables of all processes should be left out, deleted tables should play no part at all, and each field should be replaced at most once.

The step answers two questions: which id fields get an integer counterpart, and which other fields have to follow them. Today each answer has its own rules. The id selection filters on transitions tables, deleted tables and event log tables, while the reference selection filters on nothing except the field it points at. The parent event id selection walks the processes and appends whatever it finds. The trouble comes from those rules being separate, so I want one place that knows which tables take part and one gate that every replacement passes through.

The first gap is in the id selection. A table is dropped when it is flagged as a transitions table, or when its id equals that of the transitions table found through application.Processes.FirstOrDefault(). The second half of that condition exists precisely because the flag may be missing. An application with two processes, both with an unflagged transitions table, therefore has the first one skipped and the second one treated as an ordinary table. Nothing in the condition gives a reason for the first process to be special.

Take transitions tables with ids T1 and T2, neither flagged, belonging to the first and second process. Under the present condition T1 is excluded and T2 passes, so the first IdField of T2 becomes a candidate for replacement. If I collect the transitions table ids of all processes, the set holds T1 and T2 and both are excluded. With a single process the set holds at most one id, and the outcome is the one the present condition gives.

The second gap concerns deleted tables. The id selection checks IsDeletedFromDataModel, but the reference fields come from application.Fields with only the test rf.Reference == r.Field. Suppose Cases is live and its id is replaced, while a deleted table Notes has a reference to that id. The present code returns a replacement for the Cases id and another for the Notes reference. The rest of the step would then probably try to build something on a table that the model no longer has. The new selection returns only the Cases entry.

Deleted tables also leak in through the lookup from qualified name to table id. It is built from all of application.Tables with ToDictionary, which throws on a duplicate key. A deleted table and a live one with the same Fqn are enough to end the step with an exception, although the deleted table's id field has already been filtered out. The column descriptions are requested for the tables of the selected id fields only, so the lookup needs exactly those tables.

Building the lookup from allIdFields resolves that. Each table contributes at most one id field there, so each selected table gives one entry. Two selected tables with the same Fqn would still throw, and I think that is right: the descriptions could not be told apart, and silently choosing one would hide a broken model. A name that is not in the lookup still falls back to the described table name, as it does now.

The third gap is the parent event id. The present loop runs once per process and adds an OrdinalFieldReplacementInfo whenever the event id has a replacement. If two processes share an event log with event id E and parent event id P, and E is replaced, the result holds P twice with the same mapping table. Whatever consumes the list then sees the same source field two times, which probably ends in a column being defined twice. With the new gate the second P is recognised by its SourceFieldId and left out.

I could put a distinct call on the parent event ids and a separate deleted check on the references. That fixes the symptoms but leaves three places with their own idea of what may be replaced, which is how the differences arose. Instead I introduce a small private ReplacementScope, computed once per run, that holds the ids of the deleted tables and of the transitions tables. The id selection asks it about a table, and a shared AddReplacement asks it about a finished replacement.

The two questions are deliberately different. A transitions table must not have its own id replaced, but a reference it holds to some other replaced id still has to follow that id, otherwise the two columns stop matching. The same holds for event log tables. So the check on a replacement looks only at deletion, while the check on an id looks at transitions, deletion and the event log flag. Merging them into one test would be shorter and would break references that are handled correctly today.

For the deletion check on a replacement I use SourceTable.Id rather than something on the reference field. Every kind of replacement has a source table, so one test serves ids, references and parent event ids alike. For detecting repeats I compare SourceFieldId with the equality operator, the same comparison the event id lookup already makes. That means scanning the list for each addition, which is quadratic in the number of replaced fields. A data model has few enough fields that I prefer this to a second collection kept in step with the list.

Order matters to me here, because the list is handed on. At present each id field comes first, then the references that point at it in the order of application.Fields, and all parent event ids come last. Filling one list in that sequence preserves it: I append the id, then its references, and only after all ids are done do I handle the processes. When a field turns up more than once, the first occurrence stays. For a shared event log both candidates carry the same mapping table, so it does not matter which survives.

HandleParentEventIdReplacement changes shape a little. It now fills the list it receives instead of returning a new one, which is what its parameter description already says. The comment at the SingleOrDefault call warns that more than one match throws. Since the gate keeps every source field unique in the list, that situation can no longer arise, and the comment has to say so. I keep SingleOrDefault anyway, because it states the expectation and would expose a mistake in the gate.

Nothing changes for the code that arranges the steps. StepOrderService refers to this class with typeof, and neither its name nor its constructor is affected. Everything I touch is private or inside the overrides. What does change is the result for applications that hit one of the gaps: fewer replacements for deleted tables, for later transitions tables and for shared parent event ids. An application with one process and no deleted tables gets the same list in the same order, unless a field already occurs twice in it.

Tests should pin each gap by itself. One needs two processes with unflagged transitions tables and should check that neither id is replaced, while a reference from such a table to a replaced case id still is. Another needs a deleted table with a reference to a replaced id, and a variant where it shares its Fqn with a live table, expecting the step to finish. A third needs two processes on one event log and should expect the parent event id exactly once, after all ids and references. A plain single-process model should confirm the order.

@@ -12,6 +12,12 @@
 ///     Represents a materialization step service for replacing string ID fields with integer fields in a process mining
 ///     application.
 /// </summary>
+/// <remarks>
+///     Tables that are deleted from the data model take no part in this step: neither their own id nor their
+///     references to other ids are replaced. Transitions tables and event log tables keep their own id, whichever
+///     process they belong to, but their references follow the ids that are replaced. Every field is replaced at most
+///     once, also when several processes share it.
+/// </remarks>
 /// <param name="queryExecutor"> A service to execute queries. </param>
 /// <param name="appModelProviderService"> A service to provide the app model. </param>
 /// <param name="messages"> The service used to send messages to the pipeline events. </param>
@@ -40,9 +46,13 @@
     protected override async Task<IReadOnlyCollection<FieldReplacementInfo>> DetermineFieldsAndCreateMapping(
         AppModel application, CancellationToken cancellationToken)
     {
+        // One scope decides which tables take part, for the id fields as well as for the fields
+        // that follow them.
+        var scope = ReplacementScope.For(application);
+
         // Mapping tables are built before replacements are worked out, because every replacement
         // points at a mapping table.
-        var idFieldReplacements = await DetermineIdFieldsToReplace(application, cancellationToken);
+        var idFieldReplacements = await DetermineIdFieldsToReplace(application, scope, cancellationToken);
 
         foreach (var idFieldReplacement in idFieldReplacements)
         {
@@ -56,7 +66,7 @@
 
         // Reference fields that point at a replaced id reuse that id's mapping table, so both
         // sides map to the same integers.
-        return DetermineFieldReplacements(application, idFieldReplacements);
+        return DetermineFieldReplacements(application, scope, idFieldReplacements);
     }
 
     /// <inheritdoc />
@@ -69,40 +79,66 @@
     ///     Determines the field replacements for the given application and ID field replacements.
     /// </summary>
     /// <param name="application"> The application model. </param>
+    /// <param name="scope"> The scope that decides which tables take part. </param>
     /// <param name="idFieldReplacements"> The ID field replacements. </param>
-    /// <returns> The collection of field replacement information. </returns>
+    /// <returns> The collection of field replacement information, holding every field at most once. </returns>
     private static IReadOnlyCollection<FieldReplacementInfo> DetermineFieldReplacements(AppModel application,
-        IEnumerable<IdFieldReplacement> idFieldReplacements)
-    {
-        var replacements = idFieldReplacements.SelectMany(r =>
-        {
-            var idFieldReplacement =
-                new IdFieldReplacementInfo(r.Field, r.MappingTable);
-
-            var referenceFieldReplacements = application.Fields.Values.OfType<ReferenceField>()
-                .Where(rf => rf.Reference == r.Field)
-                .Select(rf => new ReferenceFieldReplacementInfo(rf, r.MappingTable));
+        ReplacementScope scope, IEnumerable<IdFieldReplacement> idFieldReplacements)
+    {
+        var replacements = new List<FieldReplacementInfo>();
+
+        foreach (var idFieldReplacement in idFieldReplacements)
+        {
             // The id field itself comes first, followed by every reference field that points at
             // it.
-            return new FieldReplacementInfo[]
+            AddReplacement(replacements, scope,
+                new IdFieldReplacementInfo(idFieldReplacement.Field, idFieldReplacement.MappingTable));
+
+            var referenceFields = application.Fields.Values.OfType<ReferenceField>()
+                .Where(rf => rf.Reference == idFieldReplacement.Field);
+            foreach (var referenceField in referenceFields)
             {
-                idFieldReplacement
-            }.Concat(referenceFieldReplacements);
-        }).ToList();
-
-        return HandleParentEventIdReplacement(application, replacements);
+                AddReplacement(replacements, scope,
+                    new ReferenceFieldReplacementInfo(referenceField, idFieldReplacement.MappingTable));
+            }
+        }
+
+        // Parent event ids come last, because they look up the replacement of their event id.
+        HandleParentEventIdReplacement(application, scope, replacements);
+
+        return replacements;
+    }
+
+    /// <summary>
+    ///     Adds a field replacement to the list, unless its table takes no part in the replacement or its source field
+    ///     is already replaced.
+    /// </summary>
+    /// <param name="replacements"> The list of field replacements to add to. </param>
+    /// <param name="scope"> The scope that decides which tables take part. </param>
+    /// <param name="candidate"> The field replacement to add. </param>
+    private static void AddReplacement(List<FieldReplacementInfo> replacements, ReplacementScope scope,
+        FieldReplacementInfo candidate)
+    {
+        if (!scope.Includes(candidate))
+            return;
+
+        // The first replacement of a field wins.
+        if (replacements.Any(r => r.SourceFieldId == candidate.SourceFieldId))
+            return;
+
+        replacements.Add(candidate);
     }
 
     /// <summary>
     ///     Handles the replacement of parent event ID fields in an application model with corresponding ordinal field
-    ///     replacements.
+    ///     replacements. A parent event ID that several processes share is replaced once.
     /// </summary>
     /// <param name="application"> The application model. </param>
+    /// <param name="scope"> The scope that decides which tables take part. </param>
     /// <param name="replacements"> The list of field replacements to be modified. </param>
-    private static IReadOnlyCollection<FieldReplacementInfo> HandleParentEventIdReplacement(AppModel application,
+    private static void HandleParentEventIdReplacement(AppModel application, ReplacementScope scope,
         List<FieldReplacementInfo> replacements)
     {
-        var parentEventIdReplacements = new List<OrdinalFieldReplacementInfo>();
         foreach (var processDefinition in application.Processes)
         {
             var eventIdField = processDefinition.EventLog.EventId;
@@ -110,49 +146,45 @@
             if (processDefinition.EventLog.ParentEventId is not {} parentEventId)
                 continue;
 
-            // SingleOrDefault throws if more than one replacement has the event id field as its
-            // source.
+            // Every field is in the list at most once, so no more than one replacement has the
+            // event id field as its source.
             var eventIdReplacement = replacements.SingleOrDefault(r => r.SourceFieldId == eventIdField.Id);
             // When the event id is not replaced, the parent event id stays as it is.
             if (eventIdReplacement is null)
                 continue;
 
             // The parent event id reuses the event id mapping so parent links keep matching the
-            // new event ids.
-            parentEventIdReplacements.Add(new OrdinalFieldReplacementInfo(
-                parentEventId,
-                eventIdReplacement.MappingTable));
-        }
-
-        return [..replacements, ..parentEventIdReplacements];
+            // new event ids. Processes that share an event log arrive here with the same parent
+            // event id, which is only added the first time.
+            AddReplacement(replacements, scope,
+                new OrdinalFieldReplacementInfo(parentEventId, eventIdReplacement.MappingTable));
+        }
     }
 
     /// <summary>
     ///     Determines the ID fields to be replaced in an application model.
     /// </summary>
     /// <param name="application"> The application model. </param>
+    /// <param name="scope"> The scope that decides which tables take part. </param>
     /// <param name="cancellationToken"> A cancellation token that can be used to cancel the operation. </param>
     /// <returns>
     ///     A collection of <see cref="IdFieldReplacement" /> objects representing the ID fields to be replaced.
     /// </returns>
     private async Task<IReadOnlyCollection<IdFieldReplacement>> DetermineIdFieldsToReplace(AppModel application,
-        CancellationToken cancellationToken)
-    {
-        // Transitions and event log tables are left out; the transitions table of the first
-        // process is excluded even when it is not flagged as one. Only the first IdField of each
-        // table is taken, and tables without one are dropped.
+        ReplacementScope scope, CancellationToken cancellationToken)
+    {
+        // The scope leaves out the tables that keep their own id. Only the first IdField of each
+        // remaining table is taken, and tables without one are dropped.
         var allIdFields = application.Tables.Values
-            .Where(table => !table.IsTransitionsTable
-                            && table.Id != application.Processes.FirstOrDefault()?.Transitions?.TransitionsTable.Id
-                            && !table.IsDeletedFromDataModel
-                            && !table.IsEventLogTable)
+            .Where(table => scope.IncludesIdOf(table))
             .Select(table => table.Fields.Values.OfType<IdField>().FirstOrDefault())
             .OfType<IdField>()
             .ToList();
 
         // Column descriptions name tables by FQN; this maps them back to table ids so keys match
-        // IdField.DbId, for example "Cases.Case_ID". Unknown FQNs are kept as they are.
-        var tableIdFromFqn = application.Tables.ToDictionary(kv => kv.Value.Fqn, kv => kv.Value.Id);
+        // IdField.DbId, for example "Cases.Case_ID". Unknown FQNs are kept as they are. Only the
+        // described tables are mapped, so a deleted table may have the same FQN as one of them.
+        var tableIdFromFqn = allIdFields.ToDictionary(k => k.Table.Fqn, k => k.Table.Id);
         var fieldTypes = (await queryExecutor.QueryWarehouseAsync<DescribeColumns.ColumnInfo>(
                 new DescribeColumns(allIdFields.Select(k => new TableName(k.Table.Fqn)).ToList()), cancellationToken))
             .ToDictionary(f => $"{tableIdFromFqn.TryGetValue(f.TableName) ?? f.TableName}.{f.ColumnName}",
@@ -239,4 +271,49 @@
             cancellationToken
         );
     }
+
+    /// <summary>
+    ///     Decides which tables of an application take part in the replacement of ID fields.
+    /// </summary>
+    /// <param name="DeletedTableIds"> The ids of the tables that are deleted from the data model. </param>
+    /// <param name="TransitionsTableIds"> The ids of the transitions tables of all processes. </param>
+    private sealed record ReplacementScope(
+        IReadOnlySet<string> DeletedTableIds,
+        IReadOnlySet<string> TransitionsTableIds)
+    {
+        /// <summary> Determines the scope for the given application model. </summary>
+        public static ReplacementScope For(AppModel application)
+        {
+            var deletedTableIds = application.Tables.Values
+                .Where(table => table.IsDeletedFromDataModel)
+                .Select(table => table.Id)
+                .ToHashSet();
+
+            // Processes without transitions give no id and are dropped.
+            var transitionsTableIds = application.Processes
+                .Select(process => process.Transitions?.TransitionsTable.Id)
+                .OfType<string>()
+                .ToHashSet();
+
+            return new ReplacementScope(deletedTableIds, transitionsTableIds);
+        }
+
+        /// <summary> Whether the table's own ID field may be replaced. </summary>
+        public bool IncludesIdOf(Table table)
+        {
+            // The transitions table of a process is left out even when it is not flagged as one.
+            return !table.IsTransitionsTable
+                   && !TransitionsTableIds.Contains(table.Id)
+                   && !DeletedTableIds.Contains(table.Id)
+                   && !table.IsEventLogTable;
+        }
+
+        /// <summary> Whether the replacement belongs to a table that is still in the data model. </summary>
+        public bool Includes(FieldReplacementInfo replacement)
+        {
+            // Transitions and event log tables are allowed here, because their references have to
+            // follow the ids they point at.
+            return !DeletedTableIds.Contains(replacement.SourceTable.Id);
+        }
+    }
 }
